RotationalVelocity is wrong whenever a rotary axis starts moving after standing still: the first moving report spreads its step over the whole standstill, so a brisk start reads as almost no speed. The first position ever reported also yields a speed although nothing has been measured, and a system clock adjustment, or two reports with the same clock reading, can give a reversed, tiny or infinite value.

The measured speed should reflect movement between consecutive position reports, be zero for the very first one, always be finite and not depend on the system time. Reported angles and their change notifications should stay as they are.

The speed is derived in the PositionRotational setter. When the incoming angle differs from the stored one, the setter takes DateTime.Now, subtracts lastPosChange and divides the angle difference by the result. When the angle is the same, it sets RotationalVelocity to zero and does nothing else. The flaw sits between these two branches: the branch for a repeated angle never moves lastPosChange forward, so the time base is the last change of position, not the last time the position was known.

Take reports every 0.1 s. The axis arrives at 0.1 rad, and that angle is then repeated for 10 s. The next report, 0.1 s after the last repeat, says 0.15 rad. The present lines compute 0.05 rad over 10.1 s, about 0.005 rad/s, or roughly 0.28 º/s. The axis actually covered those 0.05 rad after the last repeat, so the real mean speed is 0.5 rad/s, about 28.6 º/s. With the new lines the interval starts at the last repeat, and the result is 0.5 rad/s.

One report later, at 0.2 rad, both ways agree on 0.5 rad/s, because the previous report was also a change. That makes the fault easy to overlook: it affects only the first sample of each move and grows with the length of the pause before it. The longer the axis has rested, the more its start looks like no movement at all.

The smallest remedy would be to set lastPosChange in the repeated branch too. I decide against it for two reasons. The name says that the field holds the time of the last change, and it is declared outside the lines I touch, probably in the base class, so other code may read it with that meaning. It is also a wall-clock time, which is a poor basis for a speed. I therefore keep writing it on a real change, exactly as now, and give the speed calculation its own reference.

The wall clock causes trouble of its own. DateTime.Now follows daylight saving and corrections of the system time. If the clock goes back one hour between two reports 0.1 s apart, the elapsed time comes out near minus 3599.9 s, and a forward step of 0.05 rad shows as a tiny negative speed. Two changes that read the same DateTime.Now value divide by zero, and the result is infinite. Stopwatch.GetTimestamp only runs forward, and System.Diagnostics is already in use here through Trace, so it is the natural source for an interval.

The first report needs a rule too. At present the stored angle starts at 0, and the first nonzero report is divided by the time since whatever lastPosChange holds initially. If the first report is 1 rad and that time happens to be 2 s, the axis is said to turn at 0.5 rad/s, although it may have been parked there all along. A single report says where the axis is, not how fast it moves, so the honest answer is zero. A nullable timestamp expresses that there is no reference yet without needing a separate flag.

A timestamp difference of zero is very unlikely with Stopwatch, but the division must still be safe. In that case I keep the previous speed and also leave the reference angle and time where they are. If I moved only the angle, the distance covered in that instant would vanish from the next measurement. Keeping both means that the following report spans the full distance over the full time. This is why the reference carries its own angle instead of borrowing rotationalPosition, which does advance at once. It also means that a repeated angle straight after such a pair can give a nonzero speed, which is right, since the axis did move within that interval.

I put the calculation in a private method and have the setter call it for every value before comparing the angles. Repeated reports then need no branch of their own, because no distance over a positive time is zero. The order that listeners rely on also holds: the speed is set first, then the angle is stored and its notification raised. The trace still runs only when the angle changes, and it now prints the corrected speed.

There is one trade-off. If an axis steps more slowly than reports arrive, some reports repeat the angle and the next one shows a whole step. At one step every 0.2 s with reports every 0.1 s, the old calculation alternates between zero and the true speed, while the new one alternates between zero and twice the true speed. Neither is smooth, but in the new form speed times interval adds up to the distance travelled, whereas the old form loses half of it. Smoothing would be a separate decision, and I do not want to hide it inside this fix.

The method depends on being told about every report, repeated ones included. UpdatePositionInSteps is where board feedback enters, so its comment should state that requirement. Whether the board code filters out repeated counts before calling it still has to be checked. If it does, the interval simply remains the time since the last report passed on, as today, with the clock and first-report corrections still in effect. The description at the top of the file also has to change, since it speaks of the time between position changes.

The type is registered for XML serialization on its base class, so the new state must not leak into saved settings. Private fields are not written by XmlSerializer, so the stored format is unaffected. I use a plain timestamp and not a running Stopwatch object because it is a simple value that belongs to one axis only. No public member changes its name or type, so the parameter editor that takes an axis in its constructor continues to compile.

A test should pin down four things: a nonzero first report gives zero speed; a change after a long run of repeats gives a speed based on the last interval, checked with generous tolerance because real time is involved; a repeated angle brings the speed back to zero; and movement to a smaller angle gives a negative speed. It should also confirm that PositionRotational raises its notification for changed angles only, as it does now.

@@ -5,7 +5,8 @@
  * the work area, converts it to steps, and gets a step rate and timer divider from
  * GetSpeedParameters before handing them to the board. Board feedback enters through
  * UpdatePositionInSteps, which sets PositionRotational, and that setter derives RotationalVelocity
- * from the time between position changes. Values are kept in radians and shown in degrees.
+ * from the time between successive reports, measured independently of the system time. Values are
+ * kept in radians and shown in degrees.
  */
 using System;
 using System.Windows;
@@ -54,6 +55,12 @@
         double rotationalVelocity;
         double rotationalPosition;
 
+        // Angle in rad and Stopwatch timestamp from which the next speed is measured. The timestamp
+        // is null until the first position report has arrived. Both are kept apart from
+        // lastPosChange, which holds the system time of the last change of the angle.
+        double velocityReferencePosition;
+        long? velocityReferenceTimestamp;
+
         [XmlIgnore]
         public double RotationalVelocity
         {
@@ -76,18 +83,16 @@
         {
             get => rotationalPosition; // in rad 
 
-            // Velocity is computed before rotationalPosition is overwritten because it needs the
-            // old angle; for example, going from 0.1 to 0.2 rad 0.5 s after the last change gives
-            // 0.2 rad/s.
+            // Velocity is measured for every report, also when the angle is repeated, so that a
+            // standstill is never counted as part of the movement that follows it. It is set
+            // before the angle, so listeners hear of the speed first.
             private set
             {
+                RotationalVelocity = MeasureRotationalVelocity(value);
+
                 if (rotationalPosition != value)
                 {
-                    var newTime = DateTime.Now;
-                    var deltaTime = newTime - lastPosChange;
-                    RotationalVelocity = (value - rotationalPosition) /
-                                             deltaTime.TotalSeconds;
-                    lastPosChange = newTime;
+                    lastPosChange = DateTime.Now;
                     rotationalPosition = value;
                     OnPropertyChanged(nameof(PositionRotational));
                     if (ts.TraceInfo)
@@ -98,12 +103,6 @@
                             DegreesPerRadian * RotationalVelocity));
                     }
                 }
-                else
-                {
-                    // A repeated report of the same angle means the axis is standing still, so the
-                    // speed is set to zero.
-                    RotationalVelocity = 0;
-                }
             }
         }
 
@@ -300,6 +299,41 @@
             return TimeSpan.FromSeconds(10 + (RotationalWorkAreaMax - RotationalWorkAreaMin) / RotationalVelocityMax);
         }
 
+        /// <summary>
+        /// Gives the mean speed in rad/s since the previous position report and makes this report
+        /// the start of the next interval. For example, 0.2 rad reported 0.5 s after 0.1 rad gives
+        /// 0.2 rad/s, however long the axis had been standing at 0.1 rad before.
+        /// </summary>
+        private double MeasureRotationalVelocity(double newPosition)
+        {
+            // Stopwatch only runs forward, whereas DateTime.Now jumps when the system time is
+            // corrected or daylight saving time begins or ends.
+            long timestamp = Stopwatch.GetTimestamp();
+
+            if (!velocityReferenceTimestamp.HasValue)
+            {
+                // The first report only tells where the axis is, not how fast it moves.
+                velocityReferencePosition = newPosition;
+                velocityReferenceTimestamp = timestamp;
+                return 0;
+            }
+
+            long elapsedTicks = timestamp - velocityReferenceTimestamp.Value;
+            if (elapsedTicks <= 0)
+            {
+                // No measurable time has passed. The reference stays where it is, so the next
+                // report covers this movement as well.
+                return RotationalVelocity;
+            }
+
+            double elapsedSeconds = (double)elapsedTicks / Stopwatch.Frequency;
+            double velocity = (newPosition - velocityReferencePosition) / elapsedSeconds;
+
+            velocityReferencePosition = newPosition;
+            velocityReferenceTimestamp = timestamp;
+            return velocity;
+        }
+
         private double ConvertStepsToPosition(int posInSteps)
         {
             return RotationalDistancePerStep * posInSteps;
@@ -319,7 +353,8 @@
 
         /// <summary>
         /// Stores the raw count first, then sets the angle, which in turn updates the measured
-        /// velocity and raises the change notifications.
+        /// velocity and raises the change notifications. Call this for every report from the board,
+        /// including repeated counts, because the speed is measured over the time between calls.
         /// </summary>
         public override void UpdatePositionInSteps(int posInSteps)
         {
